A map annotation carries a title and a flag saying whether that title was modified, but the two are unrelated values. Assigning a title never touches the flag, although its documentation says otherwise, and a title found automatically later simply overwrites one typed by hand. Once a title has been changed there is also no way back to the automatic one.

Let an annotation protect a modified title from automatic updates, and let the modification be undone, restoring the latest automatic title. Plain property assignment, equality and the set of public properties must stay as they are.

Title and IsTitleModified are both plain auto-properties, so neither knows about the other. The documentation on IsTitleModified says it is true when Title has been set, yet nothing in the setter of Title makes that so. An annotation whose title is assigned still reports false until somebody assigns the flag as well. Every caller that cares has to keep the pair consistent by hand, and nothing in the class explains what consistent means.

The flag only makes sense if there are two sorts of title: one the program supplies, probably from the place the pin marks, and one that somebody typed. I infer that from the name, since the present documentation does not spell it out. What the class lacks is the rule that follows from the distinction: an automatic title may replace another automatic title, but it must leave a modified one alone.

Take an annotation with Title "Station" and IsTitleModified false. Somebody renames it to "Meeting point", and afterwards a lookup delivers "Central Station". With the present properties the rename is an assignment to Title plus, if the caller remembers, an assignment to the flag. The later assignment then leaves Title at "Central Station" whatever the flag holds. The typed text is gone, and if the flag was set, it now describes a title nobody modified.

I want three operations that move the pair together. ModifyTitle records a change made on purpose, ApplyAutomaticTitle offers a title from the program, and RevertTitle gives up the change. In the same example, ModifyTitle("Meeting point") sets the flag and keeps "Station" in the background. ApplyAutomaticTitle("Central Station") returns false and leaves Title at "Meeting point". RevertTitle then shows "Central Station" with the flag false, which is the latest automatic title and not the outdated one.

The tempting alternative is to have the Title setter raise the flag, which would make the old documentation literally true. I reject it because existing code may assign Title for an automatic title and rely on the flag staying false, and code that restores an annotation may assign the two properties in either order. A setter with that side effect would turn a restored false into true whenever the title came second. Plain assignment therefore keeps its meaning, and the documentation is what has to change.

Undoing needs one extra piece of state, the automatic title hidden behind a modified one. I keep it in a private field and deliberately do not offer it as a public property. If annotations are written out by something that walks public properties, which I would still have to check, even a read-only property could end up in the stored data. The cost is that the hidden title does not survive saving, or a copy made property by property, and the class remarks should at least say that it is not exposed.

That field should mean something only while the title is modified. Otherwise a leftover value could surface much later: modify, clear the flag by plain assignment, set another title and raise the flag again, and a revert would bring back a title from long ago. So IsTitleModified gets a backing field, and assigning false drops the hidden title. Assigning true has no extra effect. Readers and writers of the property see the same values as before.

RevertTitle can lean on that, provided the order is right: it must copy the hidden title into Title before it clears the flag, because clearing the flag also discards the hidden title. I want a short comment there, since swapping the two assignments would look harmless and would always produce null. On an annotation that is not modified the method does nothing, so an automatic title cannot be lost by reverting twice.

An annotation may also arrive with the flag already true and no automatic title known, for instance after being restored from saved data. Reverting then leaves Title null and the flag false. I considered refusing in that case, but then such an annotation could never go back to automatic titling. With the flag cleared, the next automatic title is accepted, and the documentation of RevertTitle states the null outcome so that a caller can ask for a fresh title.

Confirming an editor without changing the text should not count as a modification. ModifyTitle therefore returns early when the given title equals the current one, using the same ordinal comparison that equality uses for Title. Calling it with "Station" on an unmodified "Station" leaves the flag false, so later automatic titles still get through. When the title is already modified, a second different text replaces the first but does not overwrite the hidden automatic title, because that is captured only on the step from unmodified to modified.

Equality compares Location, Title and IsTitleModified, and I leave it that way. MapContent holds a list of annotations and MapLayout has an EqualAnnotations method that takes one, so annotation equality probably decides whether a layout counts as changed. If the hidden title took part, an automatic title arriving behind a modified one would make two annotations differ although both show the same thing. The consequence is that equal annotations can revert to different titles, and the comment in Equals should admit it.

The comment in GetHashCode already warns that changing an annotation while it is a key in a hashed collection makes it unreachable. The new methods change Title and the flag, so the warning applies to them as well, and it is worth naming them because a method call looks less like a mutation than an assignment does. The hidden title stays out of the hash for the same reason it stays out of equality.

Tests should pin down the sequence above, including the false result of ApplyAutomaticTitle and the restored "Central Station". They should also cover an unmodified annotation accepting an automatic title and returning true, confirming the same text, modifying twice before reverting, and reverting with no automatic title known. One more should clear the flag by plain assignment, raise it again and check that the revert yields null. Finally, assigning Title directly must still leave the flag alone, since that is the promise to existing callers.

@@ -6,8 +6,22 @@
     /// <summary>
     /// 地図上の注釈を表します。
     /// </summary>
+    /// <remarks>
+    /// 表題には自動的に付けられたものと変更されたものがあり、<see cref="IsTitleModified"/> がその区別を示します。
+    /// 変更されている間に保持される自動の表題は、プロパティとして公開されず、等価比較にも含まれません。
+    /// </remarks>
     public sealed class MapAnnotation : IEquatable<MapAnnotation>
     {
+        #region Fields
+
+        // The automatic title hidden behind a modified one. It is null when no automatic title is
+        // known and whenever the title is not modified.
+        private string _automaticTitle;
+
+        private bool _isTitleModified;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,7 +42,8 @@
             }
 
             // Location is compared through Equals and Title through ordinal string equality; two
-            // null titles count as equal.
+            // null titles count as equal. The hidden automatic title is left out, so annotations that
+            // show the same thing are equal even if RevertTitle would restore different titles.
             return Equals(Location, other.Location) && string.Equals(Title, other.Title) &&
                    IsTitleModified.Equals(other.IsTitleModified);
         }
@@ -40,7 +55,8 @@
         public override int GetHashCode()
         {
             // The hash uses settable properties, so changing an annotation while it is a key in a
-            // hashed collection makes it unreachable there.
+            // hashed collection makes it unreachable there. ModifyTitle, ApplyAutomaticTitle and
+            // RevertTitle change them too. The hidden automatic title is left out, as in Equals.
             unchecked
             {
                 var result = Location != null ? Location.GetHashCode() : 0;
@@ -75,6 +91,59 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// 自動的に付けられた表題を適用します。表題が変更されている場合は、<see cref="RevertTitle"/> に備えて保持するだけです。
+        /// </summary>
+        /// <param name="title">自動的に付けられた表題。</param>
+        /// <returns><see cref="Title"/> に適用した場合は <c>true</c>。変更された表題を残した場合は <c>false</c>。</returns>
+        public bool ApplyAutomaticTitle(string title)
+        {
+            if (IsTitleModified)
+            {
+                _automaticTitle = title;
+                return false;
+            }
+
+            Title = title;
+            return true;
+        }
+
+        /// <summary>
+        /// 表題を変更し、<see cref="IsTitleModified"/> を <c>true</c> にします。現在と同じ表題を指定した場合は何も行いません。
+        /// </summary>
+        /// <param name="title">変更後の表題。</param>
+        public void ModifyTitle(string title)
+        {
+            if (string.Equals(Title, title))
+            {
+                return;
+            }
+
+            // Only the step from unmodified to modified hides an automatic title.
+            if (!IsTitleModified)
+            {
+                _automaticTitle = Title;
+            }
+
+            Title = title;
+            IsTitleModified = true;
+        }
+
+        /// <summary>
+        /// 表題の変更を取り消し、最新の自動の表題に戻します。自動の表題が不明な場合、<see cref="Title"/> は <c>null</c> になります。
+        /// </summary>
+        public void RevertTitle()
+        {
+            if (!IsTitleModified)
+            {
+                return;
+            }
+
+            // Restore first: clearing the flag also discards the hidden automatic title.
+            Title = _automaticTitle;
+            IsTitleModified = false;
+        }
+
         #endregion
 
         #region Properties
@@ -85,14 +154,27 @@
         public MapLocation Location { get; set; }
 
         /// <summary>
-        /// 文字列を取得または設定します。
+        /// 文字列を取得または設定します。直接設定しても <see cref="IsTitleModified"/> は変わりません。
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// <see cref="Title"/> が設定された場合には <c>true</c>。それ以外の場合は <c>false</c>。
-        /// </summary>
-        public bool IsTitleModified { get; set; }
+        /// <see cref="Title"/> が自動の表題から変更されている場合には <c>true</c>。それ以外の場合は <c>false</c>。
+        /// </summary>
+        public bool IsTitleModified
+        {
+            get { return _isTitleModified; }
+            set
+            {
+                _isTitleModified = value;
+
+                // A title that is not modified hides nothing, so no outdated title can come back.
+                if (!value)
+                {
+                    _automaticTitle = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 指定した <see cref="Object"/> が現在の <see cref="Object"/> と等しいかどうかを判断します。
